A module search can be limited to one location only, because the search parameter carries a single location id. Anyone who needs the modules of several locations has to run the search once per location and merge the lists by hand. Let the controller take a set of location ids with the other criteria and return each matching module once. The existing search must behave as before.

Search takes one WCFSearchParameter and fills pgLocationID from SearchInts[2], with the matching operator in SearchInts[3]. There is exactly one slot for a location, so a question such as "modules at locations 4 and 7" does not fit into one call. The caller has to build two parameters, call twice, and decide what to do when the same module turns up in both lists. That merging belongs next to the search, since it depends on how the location operator is applied.

I add a public method, SearchLocations, that takes the same parameter plus a list of location ids. The body that unpacks the parameter moves into a private SearchOneLocation with an optional location id, and Search calls it with null. Putting extra ids at the end of SearchInts would avoid a new method, but it would give hidden meaning to positions in a parameter that callers already fill. Writing each id into SearchInts[2] before a call would change the caller's object, which is worse. Passing the id beside the parameter avoids both.

With SearchInts[2] equal to 4, Search gives pgLocationID the value 4 today, and it still does, because a null location id falls back to that entry. With the same parameter and the ids 4 and 7, SearchLocations runs the criteria once with pgLocationID 4 and once with 7. If modules 10 and 11 match at the first and 11 and 12 at the second, the result is 10, 11, 12. The parameter's own location id plays no part there, though the operator in SearchInts[3] is still read, so the parameter keeps the same shape.

The duplicates are a real case: the operator applies to each id separately, and one that means something other than equality could probably match a module for more than one id. Grouping by ModuleID and taking the first of each group keeps the order in which modules are first found. Repeated location ids are dropped before the loop so they cost no extra search. An empty list gives an empty result, because no location was asked for, while a null list is refused with an exception so that it is not mistaken for "any location". An operator that excludes a location gives the union of the separate exclusions, not modules outside all of them; the comment on the loop says that the operator applies per id.

A test should pin down that Search still uses the location id in the parameter, that SearchLocations with 4 and 7 covers both and returns a shared module once in first-found order, and that the passed parameter is unchanged afterwards. It should also cover the empty and null lists. Each distinct id costs one search, which seems acceptable for the short lists I expect; a single query over many ids would probably need work in the repository.

@@ -153,13 +153,42 @@
         /// <returns></returns>
         public List<Module> Search(WCFSearchParameter domainObject)
         {
+            return SearchOneLocation(domainObject, null);
+        }
+
+        /// <summary>
+        /// Search at several locations in one call
+        /// </summary>
+        /// <param name="domainObject">same parameter as for Search; its own location id is ignored</param>
+        /// <param name="locationIDs">location ids to search; an empty list gives an empty result</param>
+        /// <returns>each matching Module once, in the order first found</returns>
+        public List<Module> SearchLocations(WCFSearchParameter domainObject, List<int> locationIDs)
+        {
+            if (locationIDs == null) throw new Exception("You must supply location ids for Module.SearchLocations.");
+
+            List<Module> results = new List<Module>();
+            // The location operator applies to each id separately, so the same Module can be
+            // found for more than one id.
+            foreach (int locationID in locationIDs.Distinct())
+            {
+                results.AddRange(SearchOneLocation(domainObject, locationID));
+            }
+
+            return results.GroupBy(m => m.ModuleID).Select(g => g.First()).ToList();
+        }
+
+        /// <summary>
+        /// Runs the search for one location; a null locationID uses the one in the search parameter
+        /// </summary>
+        private List<Module> SearchOneLocation(WCFSearchParameter domainObject, int? locationID)
+        {
             // The search parameter must carry at least one SearchObjects entry, four SearchInts
             // and two SearchStrings, or indexing throws. The cast throws if the first object is
             // neither a bool nor null.
             bool? pgIsActive = (bool?)domainObject.SearchObjects[0];
             int? pgModuleID = domainObject.SearchInts[0];
             int? pgModuleIDOP = domainObject.SearchInts[1];
-            int? pgLocationID = domainObject.SearchInts[2];
+            int? pgLocationID = locationID ?? domainObject.SearchInts[2];
             int? pgLocationIDOP = domainObject.SearchInts[3];
             string pgModuleName = domainObject.SearchStrings[0];
             string pgModuleNameOP = domainObject.SearchStrings[1];
